A server-list reply from the SDK that is even slightly malformed currently throws inside the handler. When that happens the game receives neither a success nor a failure event, app info is never requested, and the login screen is left waiting.

This happens in several cases: the payload is not an object, `servers` is missing, `serverUserinfo` is absent, `currLoginServers` is null, or one entry is not an array, is too short, or has tips but no open time.

A reply that cannot be used at all should be reported as a failed server-list request. Individual bad entries should be skipped so the rest of the list still reaches the player.

Today `get_server_list_success` assumes the payload is well formed all the way down. It records the `SDKServerListSuccess` step before reading anything. It then reads `decode.Count` without checking that `Json.Decode` produced a dictionary. It indexes `decode["serverUserinfo"]` and `decode["servers"]` directly, so a missing key throws `KeyNotFoundException`. A `servers` value that is not a list throws `InvalidCastException`. Any of these escapes the handler before `SEND_GET_APPINFO` is sent and before any event is dispatched. The game is told nothing, so whatever waits on `GetServerListSuccess` or `GetServerListFailed` simply keeps waiting.

The per-entry construction has the same problem. The loop passes `servers[i] as List<object>` straight into `SDK_ServerListInfo`. That constructor logs when `server` is null but carries on, so the next line dereferences null. It also has an off-by-one in its optional tail. When `server.Count > 5` it reads `server[5]` and also `server[6]`, so an entry with exactly six items (tips but no open time) throws `ArgumentOutOfRangeException`. A single bad entry therefore discards the entire list, including all the good servers.

`currLoginServers` is guarded with `ContainsKey`, but a JSON null value still reaches `.ToString()` and throws. That is one more path to the same silent hang.

What I want is a clear split. A reply with nothing usable goes down the existing failure path, which is `get_server_list_failed`. That records `SDKServerListFailed` and dispatches `GetServerListFailed`, so the game already has a reaction for it. A reply that is usable but contains some bad entries should still succeed, minus those entries. Reusing `get_server_list_failed` rather than dispatching the event inline keeps the BI step and the event together exactly as the SDK's own failure callback produces them.

For the top of the handler, I check that `decode` is a dictionary before logging its count. I look up `servers` with `TryGetValue` and an `as` cast. If either is missing or wrong, I log the raw payload and call `get_server_list_failed(args)` and return. I also move the `SDKServerListSuccess` step out of the opening line. Recording a success and then a failure for the same reply would make the BI funnel lie. The success step now goes after the entries have been built, still ahead of `SDKGetAppInfo`, so the relative order of those two steps is unchanged for a good reply.

`serverUserinfo` becomes optional. Before, a string meant "no data" and a missing key crashed. Now a missing key is treated the same as a string: `users` stays null and every server keeps its default empty `SDK_UserInfo`. The existing try/catch around the cast stays, because a value that is neither string nor list was already meant to be logged and tolerated. For `currLoginServers` I add a null test beside `ContainsKey`. A null value then behaves like an absent one: `nearServers` stays null and the recent list is empty. I update the comment to say so.

The loop now casts each element itself and skips anything that is not an array, logging its index. It wraps the constructor in a try/catch so that a throw from one entry, such as a non-numeric sid hitting `int.Parse`, only drops that entry. If `servers` was non-empty but not a single entry survived, I route to `get_server_list_failed`. Dispatching success with an empty list would look to the login screen like a legitimately empty server list, which it is not. A genuinely empty `servers` array still dispatches success with two empty lists, exactly as today.

Inside `SDK_ServerListInfo`, the null case now throws `ArgumentNullException` right after the existing log line instead of falling into a `NullReferenceException`. I also add an explicit length check: fewer than five items throws `ArgumentException` with a readable message. Both are what a caller can catch and act on, and the loop above does exactly that. The constructor is public, but any caller passing null or a short array already got an exception. Only the exception type and message improve; nothing that works today stops working.

The tail becomes two-level. Tips are read when `Count > 5`, and the open time is read only when `Count > 6`. A null tip falls back to the same `Lang.get("Common_weihu2")` text a five-item entry gets, since a JSON null there would otherwise throw on `ToString`. `openTime` keeps its documented behaviour of staying 0 when it cannot be parsed, and now also when it is absent or null. I update the comment over that read accordingly, and I extend the constructor's summary to state the throws and that tips may come without an open time.

Here is one example. The payload is {"serverUserinfo":"","servers":[[1,"S1",1,1,0,"tip"]]}. Today it records the success step, starts building the entry, and throws on `server[6]`. No app info is requested and no event fires. With the new lines the entry is built with sid 1, isHot true, isNew true, isOpen true, notOpenTips "tip" and openTime 0. Then the success step is recorded, app info is requested, and `GetServerListSuccess` carries a one-element list and an empty recent list.

A second example is {"servers":[[3,"S3",0,0,0],"x",[7,"S7",0,1,1]],"currLoginServers":"7|3"}. Today the missing `serverUserinfo` key throws immediately. Afterwards `users` is null and "x" is logged and skipped. Servers 3 and 7 are built, and the recent list comes out as [7, 3], following the `currLoginServers` order as before. The payload {"servers":"oops"} today throws on the missing `serverUserinfo` key. Afterwards it logs, records `SDKServerListFailed` and dispatches `GetServerListFailed`.

The changes a caller can notice are these. Malformed replies now end in `GetServerListFailed` where before they ended in nothing. Bad entries are missing from the success list instead of sinking it. The success BI step is no longer recorded for replies that turn out unusable. `SDK_ServerListInfo` throws argument exceptions for null or short arrays and accepts six-item arrays. The event arguments, their order, the recent-list ordering and duplicate handling, and the `SEND_GET_APPINFO` request on success all stay as they are.

Tests should cover several cases. A six-item entry must build with its tips and openTime 0. A null `server` and a four-item array must throw the argument exceptions. A non-object payload, a missing `servers`, and a non-list `servers` must each dispatch only `GetServerListFailed`. A payload whose only entries are bad must also fail. A mixed payload must succeed with the good entries only. A missing `serverUserinfo` and a null `currLoginServers` must produce empty user info and an empty recent list respectively. An empty `servers` array must still dispatch success with two empty lists.

@@ -311,25 +311,48 @@
     }
 
     /// <summary>
-    /// The payload is a JSON object. serverUserinfo is either a string (no data) or a list, servers
-    /// is a list of per-server arrays, and currLoginServers is an optional pipe-separated list of
-    /// sids. All servers are built first, then the recent ones are picked out of them, then app
-    /// info is requested, and finally the event carries both lists.
+    /// The payload is a JSON object. serverUserinfo is either a string (no data), a list, or
+    /// missing (no data), servers is a list of per-server arrays, and currLoginServers is an
+    /// optional pipe-separated list of sids. A payload that is not an object, or that has no
+    /// servers list, is handled exactly like get_server_list_failed. Entries that cannot be read
+    /// are logged and skipped; when a non-empty servers list yields no usable entry at all, the
+    /// reply is handled as failed too. All usable servers are built first, then the recent ones are
+    /// picked out of them, then app info is requested, and finally the event carries both lists.
     /// </summary>
     void get_server_list_success(string args)
     {
-        SDKHandler.inst.SendBIStep(eBIStep.SDKServerListSuccess);
-
         Log.Info("args===" + args);
         Dictionary<string, object> decode = Json.Decode(args) as Dictionary<string, object>;
+        if (decode == null)
+        {
+            Log.Error("服务器列表数据格式错误:" + args);
+            get_server_list_failed(args);
+            return;
+        }
         Log.Info(decode.Count + "");
+
+        // servers is required and must be a list; otherwise the reply is treated as failed
+        // before anything is recorded as a success.
+        object serversValue;
+        List<object> servers = null;
+        if (decode.TryGetValue("servers", out serversValue))
+        {
+            servers = serversValue as List<object>;
+        }
+        if (servers == null)
+        {
+            Log.Error("服务器列表缺少servers:" + args);
+            get_server_list_failed(args);
+            return;
+        }
 
         List<SDK_ServerListInfo> resultList = new List<SDK_ServerListInfo>();
         List<SDK_ServerListInfo> nearServerList = new List<SDK_ServerListInfo>();
         List<object> users = null;
-        // A string here means there is no user data. users stays null, so every server keeps an
-        // empty SDK_UserInfo.
-        if (decode["serverUserinfo"] is string)
+        object usersValue;
+        // A missing key or a string here means there is no user data. users stays null, so every
+        // server keeps an empty SDK_UserInfo.
+        if (!decode.TryGetValue("serverUserinfo", out usersValue) || usersValue is string)
         {
             Log.Info("no Data ");
         }
@@ -339,18 +362,17 @@
             // users stays null and the list is still built.
             try
             {
-                users = (List<object>)decode["serverUserinfo"];
+                users = (List<object>)usersValue;
             }
             catch (Exception e)
             {
                 Log.Error("SDK玩家信息异常:" + e);
             }
         }
-        // servers is required. Every element is passed to SDK_ServerListInfo as a List<object>.
-        List<object> servers = (List<object>)decode["servers"];
         string[] nearServers = null;
-        // A missing or empty currLoginServers leaves nearServers null and nearServerList empty.
-        if (decode.ContainsKey("currLoginServers"))
+        // A missing, null or empty currLoginServers leaves nearServers null and nearServerList
+        // empty.
+        if (decode.ContainsKey("currLoginServers") && decode["currLoginServers"] != null)
         {
             string _nearServers = decode["currLoginServers"].ToString();
             if (!string.IsNullOrEmpty(_nearServers))
@@ -360,8 +382,30 @@
         }
         for (int i = 0; i < servers.Count; i++)
         {
-            resultList.Add(new SDK_ServerListInfo(servers[i] as List<object>, users));
-        }
+            // An entry that is not an array or cannot be read is logged and left out, so one bad
+            // entry no longer throws away the whole reply.
+            List<object> server = servers[i] as List<object>;
+            if (server == null)
+            {
+                Log.Error("服务器列表条目格式错误:" + i);
+                continue;
+            }
+            try
+            {
+                resultList.Add(new SDK_ServerListInfo(server, users));
+            }
+            catch (Exception e)
+            {
+                Log.Error("服务器列表条目解析异常:" + i + " " + e);
+            }
+        }
+        // A non-empty list in which nothing could be read is a failed reply, not an empty one.
+        if (servers.Count > 0 && resultList.Count == 0)
+        {
+            get_server_list_failed(args);
+            return;
+        }
+        SDKHandler.inst.SendBIStep(eBIStep.SDKServerListSuccess);
         if (nearServers != null)
         {
             for (int i = 0; i < nearServers.Length; i++)
@@ -874,12 +918,20 @@
 
     /// <summary>
     /// Positions are 0 sid, 1 name, 2 hot, 3 new, 4 open, and optionally 5 tips and 6 open time.
+    /// A missing array throws ArgumentNullException and an array with fewer than five items throws
+    /// ArgumentException, so a caller can drop the entry. Tips may come without an open time.
     /// </summary>
     public SDK_ServerListInfo(List<object> server, List<object> users = null)
     {
         if (server == null)
         {
             Log.Error("服务器列表为空！！！！！");
+            throw new ArgumentNullException("server");
+        }
+        if (server.Count < 5)
+        {
+            Log.Error("服务器列表条目字段不足:" + server.Count);
+            throw new ArgumentException("server entry needs at least 5 items", "server");
         }
         //[[1,"服务器2",1,1,0,"测试提示","1234537065"]]
         sid = int.Parse(server[0].ToString());
@@ -893,9 +945,13 @@
         isOpen = server[4].ToString() == "0";
         if (server.Count > 5)
         {
-            notOpenTips = server[5].ToString();
-            // openTime stays 0 when the text does not parse as an int.
-            int.TryParse(server[6].ToString(), out openTime);
+            // A null tip falls back to the same Lang text as a five-item entry.
+            notOpenTips = server[5] != null ? server[5].ToString() : Lang.get("Common_weihu2");
+            // openTime stays 0 when the seventh item is absent, null, or does not parse as an int.
+            if (server.Count > 6 && server[6] != null)
+            {
+                int.TryParse(server[6].ToString(), out openTime);
+            }
         }
         else
         {
